The purchase-return service chooses its company implementation by exact spelling, so an ID such as "selvafen", or one with a stray space around it, silently gets the default implementation. Company IDs should be recognised regardless of letter case and surrounding spaces, so each company gets its own return handling.

CreateAppService switches directly on CompanyID, and a C# string switch compares ordinally. Only the exact text SELVAFEN reaches RetnAppServiceMMSJC; anything else that is not listed falls to the default branch and gets RetnAppServiceMMZJW. The comment above default even admits that the lower-case form lands there. Nothing fails at that moment, so SELVAFEN with a slightly different spelling has its returns handled by the wrong implementation without any sign of it.

I want to even out the value once, before the switch, and keep the case labels as they are. Adding labels for each spelling would never cover every mix of case, and replacing the switch with a chain of case-insensitive comparisons would restructure the selection for no gain. A small private helper that trims and upper-cases is enough. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture a lower-case i would not become a plain I, and a future label containing that letter would then miss. The helper's result only feeds the switch; CompanyID itself is not reassigned, since the base class or other code probably reads it in its stored form.

Null needs care. Today a null CompanyID simply goes to default, whereas calling Trim on it would throw, so the helper passes null through and the switch still picks default. A blank ID matches no label before or after. Spaces inside an ID are left alone, so "SELVA FEN" remains unlisted.

With "selvafen", the present switch picks RetnAppServiceMMZJW; afterwards the value becomes SELVAFEN and RetnAppServiceMMSJC is created. " SELVAFEN " changes in the same way, while "SELVAFEN" gets RetnAppServiceMMSJC both times. A test should pin those three, plus null and an unknown ID still going to the default. The summary on the method and the comment by the default branch both describe case-sensitive matching, so they have to change too.

@@ -26,12 +26,21 @@
         /// </summary>
         private IMMRetnAppService _IMMRetnAppService = null;
         /// <summary>
-        /// Matches CompanyID with an exact, case-sensitive string switch.
+        /// Brings a company ID to the upper-case, trimmed form used by the case labels in
+        /// CreateAppService. Null stays null.
+        /// </summary>
+        private static string NormalizeCompanyID(string companyID)
+        {
+            return companyID == null ? null : companyID.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Matches CompanyID without regard to letter case or surrounding spaces. CompanyID itself
+        /// is left as it is.
         /// </summary>
         public override void CreateAppService()
         {
             //MM
-            switch (CompanyID)
+            switch (NormalizeCompanyID(CompanyID))
             {
                 // DRATALIN, EVVOTEC and any unlisted company share the same implementation; only
                 // SELVAFEN uses the other one.
@@ -44,8 +53,8 @@
                 case "SELVAFEN":
                     _IMMRetnAppService = new BrateRex.Qx.Interface.MM.MM_WF_Retn.AppService.RetnAppServiceMMSJC();
                     break;
-                // A value such as "selvafen" in lower case does not match the SELVAFEN case and
-                // lands here.
+                // Null, blank and unlisted company IDs land here. New case labels must be written
+                // in upper case, or they never match.
                 default:
                     _IMMRetnAppService = new BrateRex.Qx.Interface.MM.MM_WF_Retn.AppService.RetnAppServiceMMZJW();
                     break;
